Animation table lookups do more work than their answers need. Asking for all animations of one group walks the whole table every time, so a small group costs as much as the entire table, and each match is then fetched again by key. Asking for a single animation by ID and group searches the table twice whenever the row exists. These lookups can run during play, so repeated queries should cost only what their own result requires. Results must stay as they are: same rows, same order, a fresh array per group query, null for an unknown pair, and correct answers after the table is reloaded.

There are two lookups here, and both waste work. The group indexer loops over `mTableDatas.Keys`, compares each key's `animGroupID` with the one requested, and for every match goes back into `mTableDatas` to get the value. The pair indexer calls `ContainsKey` and then reads `mTableDatas[key]`, so a row that exists is hashed and located twice.

The pair lookup is the one I know to be used: controller code asks for an animation type within a group when it prepares clip information, and the character model loader asks for the idle animation the same way. The group query is the more expensive by shape, because its cost follows the size of the table and not the size of the answer. I have no measurements, so I rest the case on counting the work.

For the pair lookup, `TryGetValue` does the job in one search. Take ID 3 in group 12. If the row exists, the present lines search twice and the new ones once. If it does not exist, both search once and both give null, since `TryGetValue` leaves a reference-typed result null on a miss. The reused key object still serves the call, because nothing holds on to it afterwards.

For the group query I want the rows already sorted into groups. Suppose the table has 400 rows and group 12 owns 20 of them. Today every query visits 400 keys and makes 20 further keyed reads. With an index, the first query visits the 400 entries once, taking key and value together, and each later query for any group finds its list and copies only its own rows. A group with no rows costs 400 comparisons today and a single failed search afterwards.

I could fill the index directly in `OnDataLoaded`, which already receives each key and value. I prefer not to: that would rest on how the base reader treats a repeated key, and a row replaced in `mTableDatas` could linger in the index. Building from `mTableDatas` on first demand means the index holds exactly what the table holds. It also keeps the order, since rows join their group in the same enumeration order the present loop follows. The load callback then only has to drop the index, so rows arriving in a reload force a rebuild at the next query.

Dropping it there does not cover rows going away without any row arriving, for example a reload that leaves the table empty. I therefore remember the row count the index was built from and rebuild when it differs. What remains is a value swapped in place without the callback running. That seems unlikely, as the callback is also what sets each value's `type`, but the base reader still has to be checked on this point.

Handing out one stored array per group would save the copy too, but I rule it out. Today each call returns its own array, so a caller may sort or overwrite it freely, and a shared one would let that leak into the next caller's result. `ToArray` on the stored list keeps the arrays separate, and an unknown group still yields an empty array. The price is one dictionary and one list per group, holding references to rows that already exist, which is modest for a table of this kind. The header comment says a group query scans every key, so it has to change as well.

A test should pin the visible behaviour: a known pair gives its row and an unknown one gives null; a group query gives the same rows in the same order as a walk over the table; an unknown group gives an empty array; two queries for one group give distinct arrays, and overwriting an element of the first leaves the second intact. The case most worth having is a reload after a group query has already run, checking that the next query reflects the new rows, including when the table ends up empty.

@@ -3,7 +3,7 @@
  * group. Each row's key holds the two IDs. Its value holds a name, per-segment speed, fade and
  * wrap-mode arrays, a drop-distance limit and sound IDs. After loading, OnDataLoaded copies the
  * key's ID into the value as its AnimType. Pair lookups go through one reused key object, and a
- * group query scans every key.
+ * group query reads a per-group index, built by the first such query after loading.
  */
 using System.Collections.Generic;
 using Assets.Script.Controllers;
@@ -212,19 +212,48 @@
             // The value's AnimType is the key's ID cast to the enum, so rows sharing an ID in
             // different groups share a type.
             d.type = (AnimType)k.id;
-        }
+            // The rows are changing, so the next group query has to rebuild its index.
+            mGroupRows = null;
+        }
+
+        // Rows of each group in the enumeration order of mTableDatas, and the number of table rows
+        // they were collected from. Null until a group query needs them.
+        Dictionary<int, List<ValDesc>> mGroupRows = null;
+        int mGroupRowsCount = 0;
+
+        List<ValDesc> FindGroupRows(int animGroupID)
+        {
+            // The count check catches rows that were removed without OnDataLoaded running.
+            if (mGroupRows == null || mGroupRowsCount != mTableDatas.Count)
+            {
+                var groups = new Dictionary<int, List<ValDesc>>();
+                foreach (var pair in mTableDatas)
+                {
+                    List<ValDesc> rows;
+                    if (!groups.TryGetValue(pair.Key.animGroupID, out rows))
+                    {
+                        rows = new List<ValDesc>();
+                        groups.Add(pair.Key.animGroupID, rows);
+                    }
+                    rows.Add(pair.Value);
+                }
+                mGroupRows = groups;
+                mGroupRowsCount = mTableDatas.Count;
+            }
+            List<ValDesc> found;
+            mGroupRows.TryGetValue(animGroupID, out found);
+            return found;
+        }
+
 		//获取单个动作动画的定义
 		public ValDesc this[int id,int animGroupID]
 		{
 			get
 			{
                 KeyDesc key = KeyDesc.GenKey(id, animGroupID);
-				// An unknown pair returns null instead of throwing.
-				if (!mTableDatas.ContainsKey(key))
-				{
-					return null;
-				}
-				ValDesc val = mTableDatas[key];
+				// An unknown pair leaves val null instead of throwing.
+				ValDesc val;
+				mTableDatas.TryGetValue(key, out val);
 				return val;
 			}
 		}
@@ -241,15 +270,10 @@
 		{
 			get
 			{
-				// Builds a new array on each call by walking every key in dictionary enumeration
+				// Copies the group's rows into a new array on each call, in dictionary enumeration
 				// order; an unknown group gives an empty array.
-				List<ValDesc> vals = new List<ValDesc>();
-				foreach (var key in mTableDatas.Keys)
-				{
-					if(key.animGroupID		== animGroupID)
-						vals.Add(mTableDatas[key]);
-				}
-				return vals.ToArray();
+				List<ValDesc> vals = FindGroupRows(animGroupID);
+				return vals != null ? vals.ToArray() : new ValDesc[0];
 			}
 		}
 
